In fullscreen video the keyboard only works half way. Space and Escape act while the video window has the focus, but after a click on one of the playback buttons the button bar has it. Space then presses the last clicked button again and Escape does nothing. Play reverse and Stop have no key at all.

Every button should have a key: R for play reverse, Space for play/pause, S for stop, Escape for close. The keys should work whichever of the two windows has the focus, holding one in the bar should act once, and each button's tooltip should name its key.

The bar is a `Window` of its own, and its only key handling is the public `RaiseKeyDown`, which the fullscreen window calls with the key it received. Nothing in the bar passes on keys that arrive at the bar itself. That matters as soon as somebody uses the mouse, because a click on a WPF button activates the window it sits in and gives that button the keyboard focus. From then on key presses go to the bar, and `RaiseKeyDown` is not reached until the video window is active again.

What happens next is surprising rather than merely missing. A focused WPF `Button` treats Space as a press. If the user clicks "Stop" and then hits Space to resume, the present code runs `_viewModel.Stop()` again instead of `_viewModel.TogglePlaying()`. Escape means nothing to an ordinary button, so it is ignored and fullscreen stays. The class summary promises that Space plays or pauses and Escape closes, without restricting that to one window, so the behaviour falls short of its own description.

The second gap sits in the same method. `RaiseKeyDown` is an if/else over `Key.Space` and `Key.Escape`, while the bar has four buttons. `PlayReverse` and `Stop` can only be reached through their buttons. I could add two more branches, but then the pairing of button and action would live in the constructor and the pairing of key and action somewhere else, free to drift apart. I prefer to state the key where the button is created: `NewButton` takes it, stores the same `click` action in a `_shortcuts` dictionary and puts the key's name in the tooltip. A button and its key then cannot do different things. The method has to stop being static for this, which is harmless because it is private.

For keys that arrive at the bar I override `OnPreviewKeyDown` instead of `OnKeyDown`. The bubbling event reaches the focused button first, and the button would already have taken Space for itself. The preview event tunnels down from the window, so the bar can claim the key and set `Handled` before the button reacts. Making the buttons non-focusable would be another way to stop the Space problem, but it would take away Tab navigation and still leave Escape unanswered. With the override, keys that are not shortcuts, such as Tab and Enter, go on to the usual WPF handling.

Auto-repeat needs a decision. Holding Space down delivers a stream of key-down events, and toggling on each would make playback flicker between playing and paused. In the bar I run the action only when `IsRepeat` is false, yet I mark the repeats as handled too; otherwise a repeat would slip through to the focused button and press it. `RaiseKeyDown` receives only a `Key`, so it cannot tell a repeat from a first press and acts on every call, as it does today. For the same reason it ignores modifiers, and the bar follows suit: Ctrl+S stops just like S.

Two inputs show the difference. With the focus on "Stop" in the bar, Space currently leads to `_viewModel.Stop()`; afterwards it finds the play/pause entry and leads to `_viewModel.TogglePlaying()`. `RaiseKeyDown(Key.R)` currently matches neither branch and does nothing; afterwards it leads to `_viewModel.PlayReverse()`. `RaiseKeyDown(Key.Space)` and `RaiseKeyDown(Key.Escape)` end in the same calls as before, and a key such as `Key.A` still does nothing.

The signature of `RaiseKeyDown` stays, so the fullscreen window needs no adjustment to compile. It probably passes on every key it gets, but it still has to be checked that it does not filter for Space and Escape first, since R and S would then work only in the bar. Escape in the bar calls the same `Close` as the close button, so the owner should see nothing it does not already deal with. The class summary should list the full set of keys.

A test should hand a fake player to `UpdatePlayer` on an STA thread and pin down that R, Space and S each reach exactly one matching player call, that Escape closes the bar and that an unassigned key does nothing. A second test should raise the preview event on the bar with "Stop" focused and check that Space toggles playback, that the event ends up handled, and that a repeated event is handled without a further call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,12 +10,16 @@
 {
 	/// <summary>
 	/// The playback buttons over the fullscreen video, in a window of their own: shown while the mouse is over
-	/// them, transparent otherwise. Space plays or pauses, Escape closes (and so ends fullscreen).
+	/// them, transparent otherwise. Each button has a key: R plays in reverse, Space plays or pauses, S stops,
+	/// Escape closes (and so ends fullscreen). The keys work in the fullscreen window and in this one.
 	/// </summary>
 	public class FullscreenVideoControls : Window, IDisposable
 	{
 		private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.UI.Video.FullscreenVideoControls";
 		private readonly FullscreenVideoControlsViewModel _viewModel = new FullscreenVideoControlsViewModel();
+
+		/// <summary>What each key does: the same action as a click on its button.</summary>
+		private readonly Dictionary<Key, Action> _shortcuts = new Dictionary<Key, Action>();
 
 		public FullscreenVideoControls()
 		{
@@ -23,19 +28,27 @@
 			Topmost = true;
 			Height = 48;
 			var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-			panel.Children.Add(NewButton("PlayReverse", "Play reverse", () => _viewModel.PlayReverse()));
-			panel.Children.Add(NewButton("PlayPause", "Play/Pause", () => _viewModel.TogglePlaying()));
-			panel.Children.Add(NewButton("Stop", "Stop", () => _viewModel.Stop()));
-			panel.Children.Add(NewButton("Close", "Close fullscreen mode", Close));
+			panel.Children.Add(NewButton("PlayReverse", "Play reverse", Key.R, () => _viewModel.PlayReverse()));
+			panel.Children.Add(NewButton("PlayPause", "Play/Pause", Key.Space, () => _viewModel.TogglePlaying()));
+			panel.Children.Add(NewButton("Stop", "Stop", Key.S, () => _viewModel.Stop()));
+			panel.Children.Add(NewButton("Close", "Close fullscreen mode", Key.Escape, Close));
 			Content = panel;
 			MouseEnter += (s, e) => Opacity = 1;
 			MouseLeave += (s, e) => Opacity = 0;
 		}
 
-		private static Button NewButton(string name, string text, Action click)
+		/// <summary>A button and its key, both running the same action; the tooltip names the key.</summary>
+		private Button NewButton(string name, string text, Key shortcut, Action click)
 		{
-			var button = new Button { Content = Translation.Txt(CLASS_NAME, name, text), Margin = new Thickness(4), MinWidth = 80 };
+			var button = new Button
+			{
+				Content = Translation.Txt(CLASS_NAME, name, text),
+				ToolTip = shortcut.ToString(),
+				Margin = new Thickness(4),
+				MinWidth = 80
+			};
 			button.Click += (s, e) => click();
+			_shortcuts.Add(shortcut, click);
 			return button;
 		}
 
@@ -47,10 +60,23 @@
 		/// <summary>A key pressed in the fullscreen window.</summary>
 		public void RaiseKeyDown(Key key)
 		{
-			if (key == Key.Space)
-				_viewModel.TogglePlaying();
-			else if (key == Key.Escape)
-				Close();
+			Action action;
+			if (_shortcuts.TryGetValue(key, out action))
+				action();
+		}
+
+		/// <summary>
+		/// A key pressed in this window, which has the focus after a click on a button. Taken in the preview,
+		/// before the focused button uses Space as a click on itself. A key held down acts once.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || !_shortcuts.ContainsKey(e.Key))
+				return;
+			e.Handled = true;
+			if (!e.IsRepeat)
+				RaiseKeyDown(e.Key);
 		}
 
 		public void Dispose()
